When the cause tooltip has more contributions than it can show, the last line only says how many are left, as in "and 2 more". The player cannot tell whether those remaining causes are trivial or outweigh everything listed above.

That line should also say what the remaining causes come to, as a signed figure in the report's own unit, whenever the total is fully known. If the report has itself left causes out, the line should keep giving the count alone, not a partial total. The tooltip model should also carry a tone for that figure, neutral when there is none.

Today Build works out hidden as the contributions beyond the shown ones plus report.OmittedContributions, and More turns that number into "and {0} more". That is all the player learns about everything below the cap. The contributions cut by the cap are still in report.Contributions with their amounts, so the information is at hand and is simply dropped.

A concrete case makes the gap plain. Take a report in cents with 7 contributions, a cap of 5, nothing omitted, and last two amounts of -1200 and -300. hidden is 7 - 5 + 0, so the text is "and 2 more". It would be the same text if those two were -1 and -1, or if they were the largest movements in the report. With the new lines the two amounts sum to -1500 and the text becomes "and 2 more (…)", with the signed form of -1500 cents inside the brackets.

The catch is that hidden mixes two groups. One was cut here and has amounts in the list; the other was left out by the report before it arrived, and here it only contributes a number. With the same 7 contributions and cap but 3 omitted, hidden is 5. A sum of the two known amounts beside a count of five would read as the total of all five, which is false. So in that case the amount is absent and the text stays "and 5 more", exactly as the existing example comment has it.

I considered deriving the missing part from the difference between the report's overall change and the listed amounts. That assumes the contributions always add up to that change, and nothing in these lines promises it. The report also covers the case of no value from a week ago, where there is no change to subtract from. Saying less is better than showing a figure that might be invented, so the sum uses only amounts that are actually in the list.

The rule therefore goes into one small helper, HiddenAmount, which returns null unless the cap cut something and OmittedContributions is exactly zero. I test for not equal to zero instead of greater than zero because More already allows for hidden being zero or negative. If the omitted count were ever negative, the count and the sum would no longer describe the same set, and the model could end up with a toned amount but no line to put it on. With the stricter test, an amount exists only when hidden equals the number of contributions summed.

I skip by shown.Count and not by the tunable itself. That way the sum starts precisely where the visible lines stop, whatever Take made of the cap. With nothing omitted, a cap of zero shows no lines and sums the whole list; a cap at or above the list length leaves nothing hidden, so there is neither a line nor an amount. If the hidden causes cancel out, say +500 and -500, the sum is 0 and I still show it, because "these net to nothing" is a real answer and differs from "unknown".

For wording I prefer brackets after the count to a phrase such as "in all", since brackets also read properly when a single cause is hidden. SignedAmount receives report.Unit, so the figure should take the same form as the amounts on the lines above it. The old string stays as the key for the count-only case. The new string is a separate key, and the translation catalogues probably need an entry for it; what the localizer does with an unknown key still has to be checked.

The other signed figures in the model come with a tone: each CauseLine has one, and the change has ChangeTone. The new amount should have one too, taken from its sign by FeedbackStyle.ToneOf. I add it as an init property with a neutral default instead of another positional parameter, so anything that constructs CauseTooltipModel positionally or deconstructs it keeps compiling. CauseTooltipView calls Build and colours the change from ChangeTone; it gets the longer text without any work, but it has to read MoreTone before the colour appears.

Build keeps its signature, and the count, the visible lines, the sentence and the footer are computed as before. The difference a caller notices is the longer text in More when causes are cut and none are omitted, plus the extra property on the model.

Tests should pin both sides of the rule: 7 contributions with a cap of 5 and none omitted give the count with the sum of the last two and the matching tone, while 3 omitted give "and 5 more" and a neutral tone. I would add a list that fits under the cap, which yields null and neutral, a cancelling pair that still shows a zero figure, and a report in a plain count unit to confirm that the amount is not formatted as money.

@@ -16,7 +16,13 @@
     IReadOnlyList<CauseLine> Lines,
     string? More,
     string? Sentence,
-    string? Footer);
+    string? Footer)
+{
+    /// <summary>
+    /// The tone of the amount on the More line. Neutral when that line gives no amount.
+    /// </summary>
+    public FeedbackTone MoreTone { get; init; } = FeedbackTone.Neutral;
+}
 
 public sealed record CauseLine(string Label, string Amount, FeedbackTone Tone);
 
@@ -25,6 +31,9 @@
 ///
 /// A report in cents or hundredths is rendered through <see cref="UiFormat.Money"/>;
 /// any other unit is rendered as a count.
+///
+/// Contributions beyond the cap are folded into one "more" line, which gives their number
+/// and, when every one of them is in the report, what they come to.
 /// </summary>
 public static class CauseTooltipContent
 {
@@ -45,7 +54,9 @@
         var shown = report.Contributions.Take(tunables.TooltipContributions).ToList();
         // Hidden counts both the contributions cut here and those the report already left out.
         // Example: 7 contributions, a cap of 5 and 3 omitted give 5 lines and "and 5 more".
+        // With none omitted they give "and 2 more" followed by the sum of those two.
         var hidden = report.Contributions.Count - shown.Count + report.OmittedContributions;
+        var hiddenAmount = HiddenAmount(report, shown.Count);
 
         var lines = shown.Select(cause => Line(cause, report.Unit, localizer, format)).ToList();
         return new CauseTooltipModel(
@@ -53,9 +64,12 @@
             Change: Change(report, format),
             ChangeTone: ChangeTone(report),
             Lines: lines,
-            More: More(hidden, localizer, format),
+            More: More(hidden, hiddenAmount, report.Unit, localizer, format),
             Sentence: BiggestCause(report, localizer, format),
-            Footer: Footer(canOpen, device, localizer));
+            Footer: Footer(canOpen, device, localizer))
+        {
+            MoreTone = hiddenAmount is { } amount ? FeedbackStyle.ToneOf(amount) : FeedbackTone.Neutral,
+        };
     }
 
     /// <summary>The big figure: money as money, a count as a count.</summary>
@@ -124,14 +138,39 @@
         return FeedbackStyle.ToneOf(report.Value - weekAgo);
     }
 
-    private static string? More(int hidden, ILocalizer localizer, UiFormat format)
+    /// <summary>
+    /// What the contributions cut by the cap come to, or null when there is no full total to
+    /// give: nothing was cut, or the report had already left some out of its list.
+    /// </summary>
+    private static long? HiddenAmount(CauseReport report, int shownCount)
+    {
+        // The omitted contributions are counted in the "more" line but are not in the list, so a
+        // sum of the rest would pass for the total of them all.
+        if (report.OmittedContributions != 0 || report.Contributions.Count <= shownCount)
+        {
+            return null;
+        }
+        return report.Contributions.Skip(shownCount).Sum(cause => cause.Amount);
+    }
+
+    /// <summary>The line for what is not shown: its number, and its amount when that is known.</summary>
+    private static string? More(
+        int hidden,
+        long? hiddenAmount,
+        CauseUnit unit,
+        ILocalizer localizer,
+        UiFormat format)
     {
         // Zero or a negative count shows no "more" line at all.
         if (hidden <= 0)
         {
             return null;
         }
-        return localizer.Get("and {0} more", format.Count(hidden));
+        if (hiddenAmount is not { } amount)
+        {
+            return localizer.Get("and {0} more", format.Count(hidden));
+        }
+        return localizer.Get("and {0} more ({1})", format.Count(hidden), SignedAmount(amount, unit, format));
     }
 
     /// <summary>The one-sentence biggest-cause line, already translated, or null.</summary>
